In the stock report's default column layout, each of the six figure columns, from stock quantity to the tax-free cost amount, spells out the same alignment and other settings and carries a hand-typed position. Putting a figure column in the middle means renumbering every later one, and a slip gives duplicate positions. Make these columns easy to insert or reorder, while the layout returned today stays exactly the same.

Get builds its list from one long initializer, and each row states every property. For the figure columns, stock_qty through nottax_amt, most of that is repetition: temp_no is -1, hidden is false, align is "right", halign is "center" and sum is "0" in all six. Only field, title, width and formatter really vary. The orderIndex values 8 to 13 vary too, but they carry no information of their own, since they simply repeat where the row stands in the list.

That repetition is what makes the layout awkward to change. Suppose a new quantity column goes between jcstock_qty and cost_price. It should take 11, but cost_price already says 11, so cost_price, stock_amt and nottax_amt must become 12, 13 and 14 by hand. If one is missed, two columns claim the same position, and nothing in this method notices. A mistyped align on one row would pass just as quietly.

I want the shared settings written once and the position taken from the list itself. A small private method that receives the list and the four varying values can do both: the list's Count before the new element goes in is exactly that element's index. The initializer ends after item_size at index 7, so Count is 8 when stock_qty is added, 10 for jcstock_qty and 13 for nottax_amt, the same numbers as the literals. In the insertion example, the new column gets 11 and the three after it get 12, 13 and 14 with no further work. A loop renumbering the whole list at the end would also settle the positions, but it would leave the repeated alignment and formatting in place and make any number still typed in a row misleading. The text columns keep their literal rows, because the awkwardness I am after lies in the figures. A text column inserted later still needs its own neighbours renumbered, though the figures behind it would follow by themselves.

The order of the calls now decides the order of the figure columns, so they have to stay in the present sequence. The widths need care as well: five of the six are 90 and nottax_amt is 100, so width remains an argument and is not folded into the shared settings. The formatter also stays an argument, since "qty", "price" and "amount" are all in use. The comment above the list says an appended column would take 14, as if someone had to type it, so it needs to describe the new arrangement. The signature of Get does not change, and it still returns a fresh list on each call.

A test should pin the full result: fourteen columns, each orderIndex equal to its index, and the field, title, width, align and formatter of the six figure columns equal to today's values. Checking nottax_amt for position 13 and width 100 covers the one row that departs from the common width. I would also call Get twice and confirm that the second list again has fourteen entries.

@@ -13,8 +13,10 @@
     {
         public List<PrintGridColumnDTO> Get()
         {
-            // Here orderIndex runs 0 to 13 in list order with no gaps, so a column appended at the
-            // end would take 14. All columns are visible. The three quantity columns use "qty",
+            // Here orderIndex runs 0 to 13 in list order with no gaps. The text columns state it
+            // themselves; each figure column takes the next free position when it is added, so one
+            // can be inserted or moved without renumbering those after it.
+            // All columns are visible. The three quantity columns use "qty",
             // cost_price uses "price", and stock_amt and nottax_amt use "amount", all
             // right-aligned. stock_amt is titled as a cost amount in this layout rather than as a
             // stock amount.
@@ -28,17 +30,26 @@
                 new PrintGridColumnDTO{temp_no=-1,field="item_subname",title="简称",hidden=false,width=100,orderIndex=5,align="left",halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO{temp_no=-1,field="unit_no",title="单位",hidden=false,width=60,orderIndex=6,align="left",halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO{temp_no=-1,field="item_size",title="规格",hidden=false,width=60,orderIndex=7,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO{temp_no=-1,field="stock_qty",title="库存数量",hidden=false,width=90,orderIndex=8,align="right",halign="center",formatter="qty",sum="0"},
-                new PrintGridColumnDTO{temp_no=-1,field="njcstock_qty",title="无寄存库存",hidden=false,width=90,orderIndex=9,align="right",halign="center",formatter="qty",sum="0"},
-                new PrintGridColumnDTO{temp_no=-1,field="jcstock_qty",title="寄存库存",hidden=false,width=90,orderIndex=10,align="right",halign="center",formatter="qty",sum="0"},
-                new PrintGridColumnDTO{temp_no=-1,field="cost_price",title="成本价",hidden=false,width=90,orderIndex=11,align="right",halign="center",formatter="price",sum="0"},
-                new PrintGridColumnDTO{temp_no=-1,field="stock_amt",title="成本金额",hidden=false,width=90,orderIndex=12,align="right",halign="center",formatter="amount",sum="0"},
-                new PrintGridColumnDTO{temp_no=-1,field="nottax_amt",title="不含税成本金额",hidden=false,width=100,orderIndex=13,align="right",halign="center",formatter="amount",sum="0"},
             };
+
+            // The order of these calls is the order of the columns in the report.
+            AddFigure(res, "stock_qty", "库存数量", 90, "qty");
+            AddFigure(res, "njcstock_qty", "无寄存库存", 90, "qty");
+            AddFigure(res, "jcstock_qty", "寄存库存", 90, "qty");
+            AddFigure(res, "cost_price", "成本价", 90, "price");
+            AddFigure(res, "stock_amt", "成本金额", 90, "amount");
+            AddFigure(res, "nottax_amt", "不含税成本金额", 100, "amount");
 
             // A new list on each call, so changes a caller makes never carry over to the next
             // request.
             return res;
         }
+
+        // Appends a visible, right-aligned figure column. Count is read before the column goes in,
+        // so orderIndex always equals the column's index in the list.
+        private static void AddFigure(List<PrintGridColumnDTO> columns, string field, string title, int width, string formatter)
+        {
+            columns.Add(new PrintGridColumnDTO{temp_no=-1,field=field,title=title,hidden=false,width=width,orderIndex=columns.Count,align="right",halign="center",formatter=formatter,sum="0"});
+        }
     }
 }
